Ground detection misses the floor when a wall collider is the first thing the downward ray touches. Near a wall, or when the ray starts inside a wall, a character standing on a floor is treated as airborne. A wall should never hide the floor below it.

In FixedUpdate the contact floor comes from a single Physics2D.Raycast down from the rigidbody position, limited to the Floor layer and AirCheckRayLength. Raycast reports only the nearest collider. If that collider is a Map.Floor with IsWall set, or has no Map.Floor component, mContactFloor stays null, even when a proper floor lies a little further down within the same ray length. Walls sit on the Floor layer too, since IsWall is checked on hits from that mask, so this is easy to trigger. A body pressed against a wall, or whose ray starts inside a wall collider, can hit the wall at distance zero. Update then sets IsAir to true, and IsContactNow never fires on landing there.

Take a body standing on a floor whose top is 0.5 below the ray origin, with a wall collider overlapping the origin, and the default AirCheckRayLength of 1.0. Today the ray returns the wall at distance 0, the IsWall test rejects it, and the body counts as in the air. With the new lines the wall is skipped and the floor at 0.5 is taken, so IsAir is false.

I want to keep the single downward ray from the same origin, with the same mask and length, and only look past the hits that cannot count as floor. Physics2D.RaycastAll returns every hit along the ray in order of increasing distance. Taking the first hit with a non-wall Map.Floor gives the nearest valid floor and keeps today's result whenever the nearest hit already qualifies. I prefer this over moving walls to another layer, because that would touch scene data and other users of the Floor mask.

When nothing is hit, the array is empty and mContactFloor stays null, as before. One side effect is that a Floor-layer collider without a Map.Floor component also stops blocking the floor beneath it. That follows from the same rule: only a real, non-wall floor decides contact. The class comment still describes the behaviour, but it should say that walls are looked past. A test should put a wall collider over the ray origin above a floor and expect IsAir to be false after one fixed step and one frame. A lone wall with no floor below should still leave IsAir true.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour base for 2D physics bodies. Awake adds a Rigidbody2D and then calls initialize_,
  * so subclasses can configure it. Each FixedUpdate adds gravity, or zeroes the velocity when
- * IsForceStop is set, and casts down for a non-wall Map.Floor. The next Update turns that result
+ * IsForceStop is set, and casts down for the nearest non-wall Map.Floor, looking past walls. The
+ * next Update turns that result
  * into IsAir, IsPreAir and IsContactNow, and LateUpdate records the position that getPrePosition
  * returns.
  */
@@ -107,15 +108,17 @@
             // 衝突する床を求める
             this.mContactFloor = null;
             var mask = Layer.GetLayerMask(Layer.LayerId.Floor);
-            // Starts from the rigidbody position and looks only at the Floor layer. A hit without
-            // a Map.Floor, or with IsWall set, leaves mContactFloor null.
-            var ray = Physics2D.Raycast(this.getRigidbody().position, Vector2.down, this.AirCheckRayLength, mask);
-            if (ray.collider != null)
+            // Starts from the rigidbody position and looks only at the Floor layer. Hits come
+            // nearest first; hits without a Map.Floor, or with IsWall set, are skipped so that a
+            // wall touched first does not hide the floor beneath it.
+            var hits = Physics2D.RaycastAll(this.getRigidbody().position, Vector2.down, this.AirCheckRayLength, mask);
+            foreach (var hit in hits)
             {
-                var floor = ray.collider.gameObject.GetComponent<Map.Floor>();
+                var floor = hit.collider.gameObject.GetComponent<Map.Floor>();
                 if (floor != null && !floor.IsWall)
                 {
                     this.mContactFloor = floor;
+                    break;
                 }
             }
         }
